When an import fails, the errors say too little to act on. A validation or update error does not say which kind of entity was rejected, and the original exception is thrown away. The three configuration failures (file absent, file unreadable, interface not listed) carry only a title. The combined exception's own message is the generic type text, so a plain log of it says nothing. Make each of these failures explain itself: extend the error texts and the combined message, and keep the underlying exception available. Titles and the exception type callers catch stay the same.

The save path catches everything that SaveImportChanges throws and builds a SAPExceptions from it. For a validation failure, each item holds only PropertyName and ErrorMessage. For an update failure the text is the message found up to two levels down, and for anything else it is ex.Message. In all three cases ex itself is dropped, so its type, its stack trace and any deeper causes are lost at the moment they matter most.

GetConfiguration has the same trouble in a starker form. It passes string.Empty as the text of all three of its failures, and the parse step catches Exception without even naming it. That try also covers File.ReadAllText, so a locked or unreadable file comes out under the same parse failure title as malformed JSON, with nothing to tell the two apart.

Take a save that rejects a new Order and a modified Supplier, each with a bad Code and the message "Required". Today that gives two items, both titled Code with the text "Required", and nobody can tell which is which. With the change the texts are "Required [Order, Added]" and "Required [Supplier, Modified]". The titles remain the bare property names, because those are the part somebody may already be grouping or searching on.

I put the entity into the item text and do not rely on InnerException alone. Callers collect the Exceptions of many failures into one list, and some throw a new SAPExceptions built from that list. After such a merge the inner exception of each single failure is gone and only the items survive. So the text has to carry what a reader needs, while InnerException serves whoever catches the exception directly or logs it whole.

The type name needs a little care. An entity that Entity Framework has loaded may be a runtime proxy whose class name ends in a long hash, which is noise in an error text. Proxies live in the System.Data.Entity.DynamicProxies namespace and derive from the real entity class, so DescribeEntry steps to BaseType in that case. Printing key values as well would be more precise, but a newly added entity often has no key yet and the key property differs per type, so type and state are as far as I go.

For update failures, DbUpdateException offers Entries, and the same description works for each of them. That sequence can be empty, for instance when a relationship and not an entity is what fails, so the brackets appear only when there is something to put in them. The choice of underlying message, InnerException.InnerException ?? InnerException, stays as it is. An update exception with no inner exception still falls to the last branch and keeps its plain ex.Message, now with ex attached.

For the configuration, I compute the path once and use it for the existence check, the read and the texts. An absent file reports the path that was tried. A failed read or parse reports the path followed by the underlying message. Suppose the file lists Customers and Suppliers and the code asks for Customer: today the text is empty, while the new text is "Interfaces in", the path, and then "Customers, Suppliers". Since the lookup compares names exactly, that list makes a wrong letter or wrong case obvious. A file that parses to nothing at all still fails on configuration.Interfaces as before, which is a separate matter from these three errors.

SAPExceptions also needs a useful Message, because generic loggers and ToString read that and know nothing of Exceptions. I override it to join the items as title and text, and fall back to base.Message when the list is empty, so the parameterless constructor still shows the default. It is computed on each read, since items can be added to the list after construction. For the two-entity example it reads "Code: Required [Order, Added]; Code: Required [Supplier, Modified]" in place of the type text.

Existing calls pass either a list or two strings, so I add overloads that take the cause and leave those constructors alone. The cause goes to the base constructor with a null message, which keeps the default text available for the fallback. Any caller that copies e.Message from a caught SAPExceptions into a new item gets the joined text, which is the point. If such texts are saved to a column with limited length, that length still has to be checked.

Tests should pin down the two-entity case with titles unchanged and InnerException being the original validation exception after the await. They should also cover an update failure with and without entries, a proxy entity reported under its class name, and each of the three configuration failures with the path in the text. For Message, one case with no items and one with two is enough.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Any exception from SaveImportChanges reaches the caller as a SAPExceptions when the
-        /// returned task is awaited, so callers only need to catch that one type.
+        /// returned task is awaited, so callers only need to catch that one type. The original
+        /// exception is kept as its InnerException.
         /// </summary>
         public static async Task SaveChanges(ErpDatabaseContainer dbContext)
         {
@@ -43,35 +44,57 @@
                         var SAPExceptions = new List<SAPException>();
 
                         foreach (var validationResult in validationErrors)
+                        {
+                            var entry = DescribeEntry(validationResult.Entry);
                             foreach (var validationError in validationResult.ValidationErrors)
-                                SAPExceptions.Add(new SAPException(validationError.PropertyName, validationError.ErrorMessage));
+                                SAPExceptions.Add(new SAPException(validationError.PropertyName, validationError.ErrorMessage + " [" + entry + "]"));
+                        }
 
-                        throw new SAPExceptions(SAPExceptions);
+                        throw new SAPExceptions(SAPExceptions, ex);
                     }
                     // DbUpdateException
                     else if (ex is DbUpdateException && ex.InnerException != null)
-                        throw new SAPExceptions("Error on Saving", (ex.InnerException.InnerException ?? ex.InnerException).Message);
+                    {
+                        // Entries can be empty, for example when a relationship is what failed.
+                        var message = (ex.InnerException.InnerException ?? ex.InnerException).Message;
+                        var entries = string.Join("; ", (ex as DbUpdateException).Entries.Select(x => DescribeEntry(x)));
+
+                        throw new SAPExceptions("Error on Saving", entries.Length > 0 ? message + " [" + entries + "]" : message, ex);
+                    }
                     else
-                        throw new SAPExceptions("Error on Saving", ex.Message);
+                        throw new SAPExceptions("Error on Saving", ex.Message, ex);
                 }
             });
         }
         /// <summary>
+        /// Entity type and state, for example "Order, Added". A runtime proxy is named after the
+        /// entity class it derives from.
+        /// </summary>
+        private static string DescribeEntry(DbEntityEntry entry)
+        {
+            var type = entry.Entity.GetType();
+            if (type.Namespace == "System.Data.Entity.DynamicProxies")
+                type = type.BaseType;
+            return type.Name + ", " + entry.State;
+        }
+        /// <summary>
         /// Throws SAPExceptions if the file is absent, if it cannot be parsed, or if no interface
         /// has exactly this name (ordinal, case-sensitive comparison). Otherwise it returns that
-        /// interface's UpdateFields as deserialized.
+        /// interface's UpdateFields as deserialized. Each of these errors gives the file path, and
+        /// the last one also lists the interface names that the file does contain.
         /// </summary>
         public static List<string> GetConfiguration(string interfaceName)
         {
-            if (!File.Exists(Path.Combine(SolmelioAssetsManager.GetClientUtilitiesPath(), "CyroNorSAPConfiguration.json")))
-                throw new SAPExceptions("Missing SAP interfaces configuration file", string.Empty);
+            var configurationPath = Path.Combine(SolmelioAssetsManager.GetClientUtilitiesPath(), "CyroNorSAPConfiguration.json");
+            if (!File.Exists(configurationPath))
+                throw new SAPExceptions("Missing SAP interfaces configuration file", configurationPath);
             CyroNorSAPConfiguration configuration = null;
-            try { configuration = JsonConvert.DeserializeObject<CyroNorSAPConfiguration>(File.ReadAllText(Path.Combine(SolmelioAssetsManager.GetClientUtilitiesPath(), "CyroNorSAPConfiguration.json"))); }
-            catch (Exception) { throw new SAPExceptions("Failed to parse SAP interfaces configuration file", string.Empty); }
+            try { configuration = JsonConvert.DeserializeObject<CyroNorSAPConfiguration>(File.ReadAllText(configurationPath)); }
+            catch (Exception ex) { throw new SAPExceptions("Failed to parse SAP interfaces configuration file", configurationPath + ": " + ex.Message, ex); }
             var interfaceConfigururation = configuration.Interfaces.FirstOrDefault(x => x.Name == interfaceName);
 
             if (interfaceConfigururation == null)
-                throw new SAPExceptions("Missing SAP " + interfaceName + " configuration", string.Empty);
+                throw new SAPExceptions("Missing SAP " + interfaceName + " configuration", "Interfaces in " + configurationPath + ": " + string.Join(", ", configuration.Interfaces.Select(x => x.Name)));
             return interfaceConfigururation.UpdateFields;
         }
     }
@@ -100,6 +123,19 @@
                 return _exceptions;
             }
         }
+        /// <summary>
+        /// All items as "title: message", joined with "; ", or the default exception text when
+        /// there are no items.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (Exceptions.Count == 0)
+                    return base.Message;
+                return string.Join("; ", Exceptions.Select(x => x.Title + ": " + x.SolmelioMessage));
+            }
+        }
         public SAPExceptions()
         {
 
@@ -112,7 +148,15 @@
         {
             Exceptions.AddRange(peltezoExceptions);
         }
+        public SAPExceptions(List<SAPException> exceptions, Exception cause) : base(null, cause)
+        {
+            Exceptions.AddRange(exceptions);
+        }
         public SAPExceptions(string title, string message)
+        {
+            Exceptions.Add(new SAPException(title, message));
+        }
+        public SAPExceptions(string title, string message, Exception cause) : base(null, cause)
         {
             Exceptions.Add(new SAPException(title, message));
         }
